MakeTree hands back the same kind of index whether it reached a function, reached the last object, or gave up on a branch whose feeder is not in the tree. The first two are normal ends, the third means the diagram could not be fully built. A caller should be able to learn which one happened after a build, with the returned index unchanged.

MakeTree walks the object list and returns i from three places: when the object is a function, when it is the last object, and when Find gives no node for the object that feeds a branch. The summary names all three stops, but the return value carries only the position. Only the end of the list stands apart, as -1. A caller holding an index therefore cannot tell a finished section from a tree that broke off halfway, unless it fetches the object again and repeats the IsFunction and IsLastObj tests itself.

I want the builder to remember why it stopped, because it is the one place that knows this without guessing. Changing the return value is the other obvious route, for instance a special negative number for a missing feeder, but that would throw away the position of the offending object and would probably upset code that treats anything but -1 as an index. An out parameter would change the signature for every caller. A read-only property on LogicGate, backed by a small enum, leaves the method's signature and results alone, and anyone who does not care can ignore it.

The property has to describe the most recent build and nothing older. objStart is already reset at the top of MakeTree, so the reason is reset there too, to the list-end value. That covers the case where the loop runs out and also a start at or past Count, where the loop never runs. Each early return then overwrites it just before leaving. An instance on which MakeTree has never run reports None, so that state is not confused with a build that reached the end. If a call into the diagram objects throws during a build, the property would still read as list end, but the exception itself reaches the caller, so I accept that.

Take a build that starts at 0 and meets a function at index 3. Today it returns 3; afterwards it still returns 3 and the reason reads Function. Now put an in-object at index 3 whose feeder has no node in the tree. Today that also returns 3, exactly like the first case; afterwards the index is again 3, but the reason reads MissingFeeder. An object that answers yes to both IsFunction and IsLastObj is reported as Function, since that test comes first and I keep the order.

A test should pin down the reason together with the index for each of the three early stops, and ListEnd together with -1 for a list that runs out and for a start equal to Count. It should also reuse one LogicGate for two builds, the first ending in a missing feeder and the second reaching the list end, to show that the old reason does not linger. The summary of MakeTree should point to the property, so that a reader who learns of the three stops also learns how to separate them.

@@ -82,11 +82,28 @@
         #endregion -- Public Methods --
     }
 
+    /// <summary>
+    /// Why the last LogicGate.MakeTree call ended.
+    /// </summary>
+    public enum LogicGateStop
+    {
+        None,           // MakeTree has not run yet
+        ListEnd,        // the list ran out, MakeTree returned -1
+        Function,       // stopped at a function
+        LastObj,        // stopped at the last object
+        MissingFeeder   // stopped at a branch whose feeder is not in the tree
+    }
+
     public class LogicGate
     {
         #region -- Variables --
 
         private LogicGateObj objStart = null;
+
+        /// <summary>
+        /// Reason the most recent MakeTree call ended; None before the first call.
+        /// </summary>
+        public LogicGateStop StopReason { get; private set; }
 
         #endregion -- Variables --
 
@@ -95,11 +112,12 @@
         /// <summary>
         /// Returns the index where building stopped or -1 at the list end. Building stops at a
         /// function, at the last object, or at an in-object whose feeder is not in the tree. A
-        /// start at or past Count returns -1 with an empty tree.
+        /// start at or past Count returns -1 with an empty tree. StopReason tells the cases apart.
         /// </summary>
         public int MakeTree(int nStart, DrawObjList objList)
         {
             objStart = null;
+            StopReason = LogicGateStop.ListEnd;
             DrawObj obj;
             DrawObj o,p,q;
             int nSize = objList.Count;
@@ -108,8 +126,16 @@
             for (int i = nStart; i < nSize; i++)
             {
                 obj = objList.Get(i);
-                if (obj.IsFunction()) return i;
-                if (obj.IsLastObj()) return i;
+                if (obj.IsFunction())
+                {
+                    StopReason = LogicGateStop.Function;
+                    return i;
+                }
+                if (obj.IsLastObj())
+                {
+                    StopReason = LogicGateStop.LastObj;
+                    return i;
+                }
                 if (obj.IsInObj())
                 {
                     q = objList.GetNextObj(i);
@@ -141,7 +167,11 @@
                         else
                         {
                             LogicGateObj startMov = objStart.Find(q);
-                            if (startMov == null) return i;
+                            if (startMov == null)
+                            {
+                                StopReason = LogicGateStop.MissingFeeder;
+                                return i;
+                            }
                             startMov.AddOr(obj);
                         }
                     }
